An import script that guards its view drop as IF EXISTS (...) BEGIN DROP VIEW x END is rejected on SQL Server as having an invalid DROP VIEW segment. Accept that common form when the drop is the block's only statement, so valid scripts need no rewriting.

The IF handling takes node.ThenStatement and compares its exact type with DropViewStatement. When the author wraps the drop in BEGIN...END, the THEN statement is a block, the comparison is false and DropViewCount stays at 0. The rule that requires DropViewCount to be exactly 1 then adds the "Invalid DROP VIEW segment" error. The import code stops on any entry in ParseErrors, so a script that drops one view under a proper guard is refused only because of how it is laid out.

I want to look through the block at the point where childStatement is chosen, before the existing type test. The drop inside then goes through the same branch as an unwrapped one, so whatever that branch records, probably including the dropped name used for the mismatch check, works for both forms. Counting every DROP VIEW wherever it appears would be simpler, but it would let a bare, unguarded drop satisfy the rule, and the rule's own comment says that must fail.

I only unwrap a block holding exactly one statement. With two or more, childStatement remains the block and the script is still rejected, which keeps the fixed shape the rules expect. A block nested in another block is also still rejected, since only one level is opened; that seems enough for real scripts. The comment above the count rule says only a direct THEN branch counts, so it has to change as well.

For IF EXISTS (SELECT * FROM sys.views WHERE name = 'vQQSales') BEGIN DROP VIEW vQQSales END, the present lines leave DropViewCount at 0 and report the error; the new lines hand the inner DropViewStatement to the type test, so the count becomes 1. The same script without BEGIN and END gives 1 both before and after. Tests should pin down those two, a block containing two DROP VIEW statements that still fails, and a wrapped drop whose name differs from the created view, which should now probably report the mismatch instead.

@@ -94,8 +94,9 @@
                 ParseError DropViewError = new ParseError(0, 0, 0, 0, "Invalid IF EXISTS segment. Please make sure you wrapped your DROP VIEW statement inside of a valid IF EXISTS segment and IF EXISTS segment only appears once.");
                 ParseErrors.Add(DropViewError);
             }
-            // Only a DROP VIEW that is the direct THEN branch of an IF EXISTS is counted, so a
-            // bare DROP VIEW leaves the count at 0 and fails here.
+            // Only a DROP VIEW that is the THEN branch of an IF EXISTS, either directly or as the
+            // single statement of a BEGIN...END block, is counted, so a bare DROP VIEW leaves the
+            // count at 0 and fails here.
             if (this.Visitor.DropViewCount != 1)
             {
                 ParseError DropViewError = new ParseError(0, 0, 0, 0, "Invalid DROP VIEW segment. Please make sure you specified only one DROP VIEW segment.");
@@ -366,9 +367,19 @@
                     }
                 }
                
-                // The DROP VIEW must be the THEN statement itself; IF EXISTS (...) BEGIN DROP VIEW
-                // x END puts a BEGIN...END block there and leaves DropViewCount at 0.
+                // The DROP VIEW may be the THEN statement itself or the only statement of a
+                // BEGIN...END block there; a block with several statements is not opened and
+                // leaves DropViewCount at 0.
                 TSqlStatement childStatement = node.ThenStatement;
+                if (childStatement.GetType() == typeof(BeginEndBlockStatement))
+                {
+                    BeginEndBlockStatement block = childStatement as BeginEndBlockStatement;
+                    if (block.StatementList.Statements.Count == 1)
+                    {
+                        childStatement = block.StatementList.Statements[0];
+                    }
+                }
+
                 if (childStatement.GetType() == typeof(DropViewStatement))
                 {
                     DropViewStatement child = childStatement as DropViewStatement;
